The menu tests prove by play that the level is held only while the music pop-up is open, and that it runs again only after the options button closes its own pop-up. Done, Cancel, a second click on the music button, and the swap from one pop-up to the other are used or mentioned without that proof, and deleting progress from inside a level is not tried. A hold left behind by any of these would freeze the player. Cover every one of these ways in and out, including the level entered afterwards, and keep all existing checks at least as strict.

A pop-up in a level makes two promises: while it is open nothing moves, and once it is gone everything moves again. The present tests check the first promise by play for the music pop-up only. With W down they wait a second and a half, then compare the clock text, the input vector and the player's position. The second promise is checked by play in two spots: after the options button closes its own pop-up, and in the level entered after Menu.

The gaps sit right beside those checks. The comment in the corner button test says the other button swaps the pop-up and its own button closes it. After the swap, though, the test only asks whether the music pop-up is gone and Options is drawn. If the swap dropped the hold while closing the music pop-up and did not take it again for the options, the test would still go through to the closing click and probably pass.

The options test has the same weakness. It taps Done and reopens the pop-up at once to read the toggles, so a Done that closes the window but leaves the input blocked goes unnoticed. For the reset question it asserts that InputManager.blocked and GameManager.i.clockPaused are both true, which is good, but after Cancel it asserts nothing and goes on to the Menu button.

I want the two promises written once, as two helpers. AssertHeld reads the clock and the player's position, waits a second and a half and demands that both are unchanged and that inputVectorBothAxis is zero. AssertRuns reads the same two things, waits just as long and demands a different clock text and a walk of more than one unit along z. Neither helper touches the keyboard, so the caller decides when W goes down.

Leaving the key to the caller matters for the closing click. The corner button test keeps W down from the open pop-up right through to the closed one, which is the harder case: a player who leans on the key expects to walk as soon as the window goes. If the helpers pressed and released W themselves, that continuity would be lost and an existing check would quietly become weaker.

The alternative is to assert the two flags everywhere, as the reset question already does. That is shorter, but it only proves that the flags are set, not that the clock and the player obey them. I keep the flag check where it stands, add a check that the input is no longer blocked after Cancel, and let the play-based helpers carry the rest.

The ways out differ only in what is clicked, so one theory suits them. Each case is a string of clicks separated by slashes. Every click but the last must leave the level held, and the last must give it back with no pop-up on screen. For "options/Reset Data/Cancel" the first click is "options", the middle part is the single click "Reset Data", and the last is "Cancel". For "music/music" the middle part is empty, since Take receives zero, so the test checks one hold and one release.

I make these separate cases and not one long walk through all the pop-ups because each release check makes the player walk. Repeating that in one level would carry the player further and further along the floor, and a later hold check would have to wait for a player who is still coasting. Each case enters the level afresh, stands for a second so that the player settles, and walks only once, at the end.

Moving the corner button test onto the helpers tightens it slightly. Today the final clock comparison uses the text read while the music pop-up was open. Suppose that text is "0:01", and closing the pop-up makes the clock jump to "0:02" and stick there: the present check sees two different texts and passes. AssertRuns reads the text after the closing click, gets "0:02" both times and fails. I keep the comparison with the position taken before the music pop-up opened, because it also covers the click that opens it.

The check after Menu gains in a similar way. At present it demands that z is above 1 after one second of walking from entry. A player who started at z 5 and never moved would pass, since 5 is above 1. Measured from where the player stands, the same player has to get beyond 6. The new helper enters the level, lets the player stand for a second, then presses W and calls AssertRuns, so the clock is covered there as well.

That helper serves a second case that is missing: Delete chosen inside a level. The existing delete test loads the menu scene and deletes from there, so no level is held at the time. Inside a level the question is holding the input and the clock when the scene changes, and if these are kept in static fields or in a manager that survives loading, a forgotten release would reach the next level. The new test stores progress, checks that it survives as far as the question, deletes it, and then demands that the next level runs.

I deliberately do not assert which scene Delete lands in when it is pressed inside a level. It is probably the menu, as with the reload that the delete test already expects, but that still has to be checked, and this test does not depend on it. It loads the level explicitly afterwards, so it pins down only what matters to the player: the progress is gone, the question is gone, and the level can be played.

Two small assertions close the remaining holes. After Done in the options test, Options must no longer be drawn, so the next click on the corner button really opens the pop-up again. After Cancel in the menu, Options must not be drawn either; the test's next steps already rely on that, because clicking the corner button over an open options pop-up would close it and leave no Reset Data to click.

The cost is time on the simulated clock: each hold and each release takes a second and a half, and the theory has five cases. I accept that, because the existing check already uses this span, and a much shorter wait could miss a clock whose text changes once a second. What still has to be confirmed by running the tests is that the time display stays drawn under the reset question, since AssertHeld reads it there. It is probably so, as it already holds for the music pop-up.

@@ -25,6 +25,40 @@
 		Step();
 	}
 
+	/// What is open holds the level: with W down, neither the clock nor the player moves.
+	static void AssertHeld()
+	{
+		Transform player = Find<PlayerController>().transform;
+		Vector3 at = player.position;
+		string clock = Drawn("time").text;
+		Wait(1.5f);
+		Assert.Equal(clock, Drawn("time").text);
+		Assert.Equal(Vector3.zero, InputManager.inputVectorBothAxis);
+		Assert.Equal(at, player.position);
+	}
+
+	/// Nothing holds the level: with W down, the clock goes on and the player walks forward.
+	static void AssertRuns()
+	{
+		Transform player = Find<PlayerController>().transform;
+		float z = player.position.z;
+		string clock = Drawn("time").text;
+		Wait(1.5f);
+		Assert.NotEqual(clock, Drawn("time").text);
+		Assert.True(player.position.z > z + 1, "the player did not walk, the level is held: " + player.position);
+	}
+
+	/// Enters the level after the last one was left through a pop-up, and walks.
+	static void AssertNextLevelRuns()
+	{
+		Engine.LoadLevelNow(2);
+		Press(KeyCode.Space);
+		Wait(1);
+		Input.Press(KeyCode.W);
+		AssertRuns();
+		Input.Release(KeyCode.W);
+	}
+
 	static List<GUIDrawn> Toggles()
 	{
 		return GUI.drawn.Where(d => d.kind == "Toggle" && d.style == "toggleButton").ToList();
@@ -39,22 +73,48 @@
 		Vector3 at = player.position;
 		Tap("music");
 		Assert.NotNull(Drawn("Bonus Music Player"));
-		string clock = Drawn("time").text;
 		Input.Press(KeyCode.W);
-		Wait(1.5f);
-		Assert.Equal(clock, Drawn("time").text);
-		Assert.Equal(Vector3.zero, InputManager.inputVectorBothAxis);
+		AssertHeld();
 		Assert.Equal(at, player.position);
 		// The other corner button swaps the pop-up; its own button closes it.
 		Tap("options");
 		Assert.Null(Drawn("Bonus Music Player"));
 		Assert.NotNull(Drawn("Options"));
-		Tap("options");
-		Assert.Null(Drawn("Options"));
-		Wait(1.5f);
+		AssertHeld();
+		Tap("options");
+		Assert.Null(Drawn("Options"));
+		AssertRuns();
 		Input.Release(KeyCode.W);
-		Assert.NotEqual(clock, Drawn("time").text);
-		Assert.True(player.position.z > at.z + 1, "the player did not move after the pop-up closed: " + player.position);
+		AssertNoErrors();
+	}
+
+	// The clicks in order: each but the last leaves something open, the last closes it.
+	[Theory]
+	[InlineData("music/music")]
+	[InlineData("options/options")]
+	[InlineData("options/Done")]
+	[InlineData("music/options/Done")]
+	[InlineData("options/Reset Data/Cancel")]
+	public void EveryWayOutOfAPopUpGivesTheLevelBack(string clicks)
+	{
+		string[] taps = clicks.Split('/');
+		ToLevel();
+		Wait(1);
+		Tap(taps[0]);
+		// W stays down from here on, also through the click that closes.
+		Input.Press(KeyCode.W);
+		AssertHeld();
+		foreach (string tap in taps.Skip(1).Take(taps.Length - 2))
+		{
+			Tap(tap);
+			AssertHeld();
+		}
+		Tap(taps[taps.Length - 1]);
+		Assert.Null(Drawn("Bonus Music Player"));
+		Assert.Null(Drawn("Options"));
+		Assert.Null(Drawn("Cancel"));
+		AssertRuns();
+		Input.Release(KeyCode.W);
 		AssertNoErrors();
 	}
 
@@ -72,6 +132,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("PreferenceMute"));
 		Assert.Equal(1, PlayerPrefs.GetInt("threeD"));
 		Tap("Done");
+		Assert.Null(Drawn("Options"));
 		Tap("options");
 		Assert.Equal(new[] { true, false, true }, Toggles().Select(t => t.on));
 		// They stick after a restart on the same saved data.
@@ -86,18 +147,15 @@
 		Assert.NotNull(Drawn("ARE YOU SURE? THIS WILL DELETE ALL OF YOUR PROGRESS."));
 		Assert.True(InputManager.blocked && GameManager.i.clockPaused);
 		Tap("Cancel");
+		Assert.Null(Drawn("Cancel"));
+		Assert.False(InputManager.blocked, "the input is still blocked after Cancel");
 
 		Tap("options");
 		Tap("Menu");
 		Assert.Equal(Scenes.Menu, Application.loadedLevelName);
 		Assert.NotNull(Drawn("Choose a Level..."));
 		// Leaving through the pop-up leaves nothing held: the next level runs.
-		Engine.LoadLevelNow(2);
-		Press(KeyCode.Space);
-		Transform player = Find<PlayerController>().transform;
-		Input.Press(KeyCode.W);
-		Wait(1);
-		Assert.True(player.position.z > 1, "the level after Menu is held: " + player.position);
+		AssertNextLevelRuns();
 		AssertNoErrors();
 	}
 
@@ -115,6 +173,7 @@
 		Tap("Reset Data");
 		Tap("Cancel");
 		Assert.Null(Drawn("Reset"));
+		Assert.Null(Drawn("Options"));
 		Assert.NotNull(PersistentData.GetForLevel(LevelScene.Name));
 
 		Tap("options");
@@ -129,6 +188,22 @@
 	}
 
 	[Fact]
+	public void DeleteInsideALevelLeavesNothingHeldForTheNextOne()
+	{
+		PersistentData.SetForLevel(LevelScene.Name, true, 20, 60, 30, 5, 5, 100);
+		ToLevel();
+		Wait(1);
+		Tap("options");
+		Tap("Reset Data");
+		Assert.NotNull(PersistentData.GetForLevel(LevelScene.Name));
+		Tap("Delete");
+		Assert.Null(PersistentData.GetForLevel(LevelScene.Name));
+		Assert.Null(Drawn("Delete"));
+		AssertNextLevelRuns();
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void CornerButtonsKeepToTheRightEdgeAndPopUpsStayCentred()
 	{
 		Scenes.Register();
